When something is wrong with the terrain's inputs, the terrain code fails with errors that do not say what went wrong. A missing height map or ground texture gives no mission number. A shader without the expected technique or parameters gives a bare null reference. Calling Draw before setup fails somewhere inside the graphics device. A height map with one value everywhere silently produces NaN heights and an invisible mesh.

Each of these failures should name its cause: the mission, the asset, the missing shader name, or the setup step that was skipped. A flat height map should produce a flat terrain. Nothing that loads correctly today should behave any differently.

The terrain class depends on a fixed call order and on content it does not control: an effect asset, a height map chosen by mission number, and five textures. Today it assumes all of them are present and well-formed. LoadBaseGraphics loads "Content\\Fx\\Terrain" and immediately indexes effect.Parameters with "xEnableLighting", "xLightDirection" and "xAmbient", calling SetValue on the results. The XNA parameter collection returns null for a name the shader does not declare. A renamed uniform in the .fx file therefore surfaces as a NullReferenceException on one of those three lines, with nothing in the message naming the parameter. SetUpTerrain has the same pattern for the technique "MultiTextured" and the five texture parameters.

The mission loads carry the same weakness. LoadMissionGraphics builds the height map name by appending the mission number, and loads four ground or snow textures plus the grid. If a mission has no heightmap asset, XNA throws a ContentLoadException. That message probably names the asset path but carries no hint that the terrain asked for it, or for which mission. The game picks the mission from the player's saved data, so knowing which mission triggered the load is what a maintainer needs.

I want the exception type to stay ContentLoadException in these cases. Any caller that catches it today keeps working. So the load calls get wrapped, and the rethrow is a ContentLoadException whose message names the asset and the mission and whose inner exception is the original. A small helper that loads one mission texture this way keeps the mission 3 branch and the other branch readable. Otherwise ten near-identical try/catch blocks would appear. The if/else-if shape of that branch stays exactly as it is, so the same assets are requested in the same order. The effect load gets the same treatment, with the asset name pulled into a private constant so the message and the Load call cannot drift apart.

For parameters the shader must provide, I add a private lookup that throws InvalidOperationException naming both the parameter and the effect asset. I use it for the three lighting constants and the five texture slots. The four handles that Draw already tests for null stay optional: TimeParam, WorldParam, ViewParam and ProjParam. Making them mandatory would reject a shader that currently works without, say, fTime. The technique lookup gets the same explicit check. Effect.Techniques["MultiTextured"] returns null for an unknown name, and assigning null to CurrentTechnique leaves the failure for Draw to discover much later.

SetUpTerrain also trusts that both load methods ran. If LoadBaseGraphics did not run, effect is null. If LoadMissionGraphics did not run, heightMap is null and the first symptom is a NullReferenceException on effect.CurrentTechnique or heightMap.Width. Two early checks with InvalidOperationException messages saying which method must run first make the documented order enforceable. The mission argument is otherwise unused in SetUpTerrain, and it fits naturally into the height map message. I do not add a check for a disposed effect after UnloadMissionGraphics. Whether the game loads the effect through the same content manager still has to be checked, and a new failure there could break a path that works today.

The size of the height map is the next gap. The index array has (WIDTH - 1) * (HEIGHT - 1) * 6 entries. A map one texel wide or tall therefore yields zero indices and a zero-sized DynamicIndexBuffer, which fails inside the graphics layer with no mention of the map. I check heightMap.Width and heightMap.Height against 2 before assigning WIDTH and HEIGHT, and throw with the mission number and the actual dimensions. Doing the check before the assignment matters. If an earlier mission set up successfully, its buffers still exist. Overwriting WIDTH and HEIGHT first and then throwing would leave Draw pairing old buffers with new counts.

The most serious problem is arithmetic, not a missing message. The normalisation divides by (maxHeight - minHeight). For a height map whose red channel is the same everywhere, for example all 128, minHeight and maxHeight both end at 128, and every height becomes 0 / 0 * 30, which is NaN in float arithmetic. NaN then spreads. Math.Abs of NaN is NaN, and MathHelper.Clamp compares against its bounds, both comparisons are false, so it returns NaN. The weight total is NaN, every weight is NaN, and the position's Z is NaN. The mesh uploads without complaint and draws nothing sensible.

Throwing here would be wrong, because a flat map is a legitimate terrain. I map every height to 0 when maxHeight is not greater than minHeight. With that value, TexWeights.X is Clamp(1 - 0/8) = 1. Y is Clamp(1 - 12/6) = 0, and Z and W are 0 as well. The total is 1, so the vertex is fully the first texture. The interior normals come from zero differences, giving (0, 0, 2) normalised to (0, 0, 1). The existing comment saying every height in 0..30 gets a positive weight stays true. I extend the stretching comment to describe the flat case.

For a normal map nothing changes. With min 10, max 210 and a red value of 110, the range test passes and the height is still (100 / 200) * 30 = 15, matching the worked example in the comment. heightDataRaw is filled before this loop from the unscaled red values and is untouched by the fallback. That matters because the craft and power-up code in the game read heightDataRaw directly and divide it by 6 for collision and placement. They get exactly what they get today.

Draw is the last place. It binds terrainVertexBuffer, terrainIndexBuffer and myVertexDecl and draws WIDTH * HEIGHT vertices. Before SetUpTerrain those fields are null and WIDTH and HEIGHT are 0. The failure then comes out of SetSource or DrawIndexedPrimitives as a device error that points nowhere near the real mistake. A check at the top of Draw throws InvalidOperationException saying SetUpTerrain must run first. The check covers all three of those fields, since SetUpTerrain creates them together. The file header already says Draw must not run before setup, so I extend that sentence to say it now throws if it does, and add that missing assets and shader names are reported with the mission and name.

Several cases are worth pinning in tests, though this rendering code probably has none today. A solid-colour height map should produce heightData of all zeros and weights of (1, 0, 0, 0), never NaN. A 1 by N map should throw InvalidOperationException mentioning the mission and both dimensions, and WIDTH and HEIGHT should be left as they were. Loading a mission number with no heightmap asset should throw ContentLoadException whose message contains that number and whose InnerException is the original. Draw on a fresh instance should throw InvalidOperationException rather than a device error.

The scope stays narrow. The vertex layout, the index ordering, the world matrix, the per-frame time step and the optional handling of the four per-frame parameters are all unchanged. Every method keeps its signature. The only behaviour a caller can observe is different exceptions, some thrown earlier, where it already failed, and a usable mesh where a flat map used to give NaN.

@@ -4,7 +4,9 @@
  * then picks the height map and ground texture set for a mission. SetUpTerrain turns the map's red
  * channel into scaled heights, per-vertex blend weights and normals, and uploads them into vertex
  * and index buffers. Draw reuses WIDTH, HEIGHT and those buffers on every call, so it must not run
- * before setup, and the scaled heights stay public in heightData.
+ * before setup and throws InvalidOperationException if it does; the scaled heights stay public in
+ * heightData. Missing assets, shader techniques or shader parameters are reported with the asset or
+ * parameter name and, for mission content, the mission number.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,10 @@
         /// frame without name lookups.
         /// </summary>
         Effect effect;
+        /// <summary>
+        /// Asset name of the terrain effect, shared by the load call and its error messages.
+        /// </summary>
+        const string EffectAssetName = "Content\\Fx\\Terrain";
         EffectParameter TimeParam;
         EffectParameter WorldParam;
         EffectParameter ViewParam;
@@ -112,17 +118,54 @@
         #region Graphics Loading Section
         public void LoadBaseGraphics(ContentManager contentman)
         {
-            effect = contentman.Load<Effect>("Content\\Fx\\Terrain");
-            
-
+            try
+            {
+                effect = contentman.Load<Effect>(EffectAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load the terrain effect \"" + EffectAssetName + "\".", e);
+            }
+
+            // These four stay optional: Draw skips any handle the shader does not declare.
             WorldParam = effect.Parameters["xWorld"];
             TimeParam = effect.Parameters["fTime"];
             ViewParam = effect.Parameters["xView"];
             ProjParam = effect.Parameters["xProjection"];
             // The lighting constants are set only here; SetUpTerrain and Draw leave them alone.
-            effect.Parameters["xEnableLighting"].SetValue(true);
-            effect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, -0.5f, -1f));
-            effect.Parameters["xAmbient"].SetValue(0.1f);
+            GetRequiredParameter("xEnableLighting").SetValue(true);
+            GetRequiredParameter("xLightDirection").SetValue(new Vector3(-0.5f, -0.5f, -1f));
+            GetRequiredParameter("xAmbient").SetValue(0.1f);
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter the terrain cannot work without, and names both the
+        /// parameter and the effect asset when the shader does not declare it.
+        /// </summary>
+        EffectParameter GetRequiredParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("The terrain effect \"" + EffectAssetName + "\" has no parameter named \"" + name + "\".");
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Loads one mission texture, adding the asset name and mission number to the message
+        /// when the asset cannot be loaded. The original exception is kept as the inner one.
+        /// </summary>
+        Texture2D LoadMissionTexture(ContentManager contentman, string assetName, int mission)
+        {
+            try
+            {
+                return contentman.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load terrain texture \"" + assetName + "\" for mission " + mission + ".", e);
+            }
         }
 
         public void UnloadMissionGraphics(ContentManager contentman)
@@ -137,26 +180,27 @@
         {
             // The mission number selects the height map asset, so each mission needs its own
             // heightmap asset.
-            heightMap = contentman.Load<Texture2D>("Content\\Textures\\heightmap" + mission);
+            // A missing asset is reported as a ContentLoadException naming the asset and mission.
+            heightMap = LoadMissionTexture(contentman, "Content\\Textures\\heightmap" + mission, mission);
 
             // Mission 3 uses the snow texture set and every other mission number uses the ground
             // set; the four fields keep their sand/grass/rock/snow names either way.
             if (mission != 3)
             {
-                sandTexture = contentman.Load<Texture2D>("Content\\Textures\\ground1");
-                grassTexture = contentman.Load<Texture2D>("Content\\Textures\\ground2");
-                rockTexture = contentman.Load<Texture2D>("Content\\Textures\\ground3");
-                snowTexture = contentman.Load<Texture2D>("Content\\Textures\\ground4");
+                sandTexture = LoadMissionTexture(contentman, "Content\\Textures\\ground1", mission);
+                grassTexture = LoadMissionTexture(contentman, "Content\\Textures\\ground2", mission);
+                rockTexture = LoadMissionTexture(contentman, "Content\\Textures\\ground3", mission);
+                snowTexture = LoadMissionTexture(contentman, "Content\\Textures\\ground4", mission);
             }
             else if (mission == 3)
             {
-                sandTexture = contentman.Load<Texture2D>("Content\\Textures\\snow1");
-                grassTexture = contentman.Load<Texture2D>("Content\\Textures\\snow2");
-                rockTexture = contentman.Load<Texture2D>("Content\\Textures\\snow3");
-                snowTexture = contentman.Load<Texture2D>("Content\\Textures\\snow4");
-            }
-
-            gridTexture = contentman.Load<Texture2D>("Content\\Textures\\grid");
+                sandTexture = LoadMissionTexture(contentman, "Content\\Textures\\snow1", mission);
+                grassTexture = LoadMissionTexture(contentman, "Content\\Textures\\snow2", mission);
+                rockTexture = LoadMissionTexture(contentman, "Content\\Textures\\snow3", mission);
+                snowTexture = LoadMissionTexture(contentman, "Content\\Textures\\snow4", mission);
+            }
+
+            gridTexture = LoadMissionTexture(contentman, "Content\\Textures\\grid", mission);
         }
         #endregion
 
@@ -164,14 +208,28 @@
         public void SetUpTerrain(GraphicsDeviceManager graphics, int mission)
         {
             // Requires both load methods to have run, since the effect and textures bound here
-            // come from them.
-            effect.CurrentTechnique = effect.Techniques["MultiTextured"];
-
-            effect.Parameters["xSandTexture"].SetValue(sandTexture);
-            effect.Parameters["xGrassTexture"].SetValue(grassTexture);
-            effect.Parameters["xRockTexture"].SetValue(rockTexture);
-            effect.Parameters["xSnowTexture"].SetValue(snowTexture);
-            effect.Parameters["xGridTexture"].SetValue(gridTexture);
+            // come from them; a skipped step is reported by name instead of a null reference.
+            if (effect == null)
+            {
+                throw new InvalidOperationException("LoadBaseGraphics must run before SetUpTerrain.");
+            }
+            if (heightMap == null)
+            {
+                throw new InvalidOperationException("LoadMissionGraphics must run before SetUpTerrain for mission " + mission + ".");
+            }
+
+            EffectTechnique technique = effect.Techniques["MultiTextured"];
+            if (technique == null)
+            {
+                throw new InvalidOperationException("The terrain effect \"" + EffectAssetName + "\" has no technique named \"MultiTextured\".");
+            }
+            effect.CurrentTechnique = technique;
+
+            GetRequiredParameter("xSandTexture").SetValue(sandTexture);
+            GetRequiredParameter("xGrassTexture").SetValue(grassTexture);
+            GetRequiredParameter("xRockTexture").SetValue(rockTexture);
+            GetRequiredParameter("xSnowTexture").SetValue(snowTexture);
+            GetRequiredParameter("xGridTexture").SetValue(gridTexture);
 
             Offset = new Vector3(0, 0, 0);
 
@@ -188,6 +246,14 @@
             float maxHeight = 0;
             float size = 6f;
            
+            // A grid needs at least one cell, so a map thinner than 2 texels in either direction
+            // is rejected before WIDTH and HEIGHT change and the buffers of a previous setup stay
+            // consistent with them.
+            if (heightMap.Width < 2 || heightMap.Height < 2)
+            {
+                throw new InvalidOperationException("The height map for mission " + mission + " is " + heightMap.Width + " by " + heightMap.Height + " texels; the terrain needs at least 2 by 2.");
+            }
+
             WIDTH = (int)heightMap.Width;
             HEIGHT = (int)heightMap.Height;
             int x;
@@ -220,8 +286,17 @@
                 for (z = 0; z < HEIGHT; z++)
                 {
                     // Stretches the map's used range onto 0..s. With min 10, max 210 and s 30, a
-                    // red value of 110 becomes (100 / 200) * 30 = 15.
-                    heightData[x, z] = (heightData[x, z] - minHeight) / (maxHeight - minHeight) * s;
+                    // red value of 110 becomes (100 / 200) * 30 = 15. A map with one red value
+                    // everywhere has no range to stretch, so it becomes flat at height 0 instead
+                    // of dividing zero by zero into NaN.
+                    if (maxHeight > minHeight)
+                    {
+                        heightData[x, z] = (heightData[x, z] - minHeight) / (maxHeight - minHeight) * s;
+                    }
+                    else
+                    {
+                        heightData[x, z] = 0;
+                    }
                 }
             }
 
@@ -319,6 +394,13 @@
 
         public void Draw(GameTime gameTime, GraphicsDeviceManager graphics, Camera camera)
         {
+            // The buffers and declaration are created together by SetUpTerrain; without them the
+            // device would fail with an error that does not point at the missing setup.
+            if (terrainVertexBuffer == null || terrainIndexBuffer == null || myVertexDecl == null)
+            {
+                throw new InvalidOperationException("SetUpTerrain must run before Draw.");
+            }
+
             // XNA multiplies row vectors, so the rotations apply before the translation. The X
             // rotation turns the grid's +Z height axis into +Y, the Y rotation turns the mesh
             // about that vertical axis, and Offset positions it last.
